When picking people for a chat, the user can only flip one tick at a time, and the page gets no view of the group as a whole. With a long guest list it is hard to tell who is already in, and inviting everybody or starting over means tapping each person. The page should be able to show the people currently ticked, kept up to date as ticks change and after the list loads, and offer one action that ticks everyone and one that clears all ticks. Ticking single people and starting a conversation should work as they do now.

The selection exists today only as a flag on each item. SelectPerson flips IsSelectedInList on the person it is handed and does nothing further, and StartConversationAsync collects the flagged people from Persons when the chat is about to start. Between those two moments nothing in the view model represents the chosen group. A page that wants to show the names or the number of ticked people has nothing to bind to, and an action on the whole list does not exist either.

What I want is a second bindable collection holding the ticked people, plus two commands that act on every person. ObservableRangeCollection is already the type of Persons, so using it again gives the page change notifications, including for Count, without any new property plumbing. The page can then show a strip of names or a number, and it can decide for itself how to present an empty group.

The main design question is which of the two is the truth, the flags or the new collection. I keep the flags. SelectedPersons is rebuilt from Persons after each change made through this view model, so it is only a reflection. The alternative is to add or remove a single person inside SelectPerson, which causes less collection traffic. But then a flag that is already set when a person arrives, or one changed by a binding, would leave the two out of step until someone noticed. Rebuilding heals such a difference at the next tick, and for a guest list the cost is small.

The rule for who counts as ticked should live in one place. Right now it is the Where over IsSelectedInList at the start of StartConversationAsync. I move it into a small method that both the conversation start and the refresh call, so the group the user sees and the group that gets the chat come from the same query. That method has to return a new list on every call, because StartConversationAsync goes on to add the user's own person to the result. Handing SelectedPersons itself to that code would put the user into the displayed group.

Take Persons holding A, B and C with no ticks, where the user taps C and then A. Under the present lines the flags on A and C become true, and nothing else tells the page so. With the new code SelectedPersons holds C after the first tap and A, C after the second, because it follows the order of Persons and not the order of tapping. Starting the conversation still picks up A and C in that same order, followed by the user.

From that state, ticking everyone today takes one more tap, on B; with a list of forty people and two ticks it takes thirty-eight. With the new command a single action turns B on, leaves A and C alone, and SelectedPersons becomes A, B, C. Clearing then turns all three off and leaves it empty. I give these two separate commands instead of one that toggles, since a toggle has to guess what a half-ticked list means, and the page can hide whichever one it does not want.

Setting all the ticks goes through a single loop that skips people who already have the wanted value, and the refresh runs once after it. Calling SelectPerson for each person would be wrong, since that inverts the flag and would untick A and C, and it would also rebuild the collection for every row. With an empty Persons the loop does nothing and SelectedPersons stays empty.

Loading needs attention too. LoadPageAsync replaces the contents of Persons, and the incoming objects may or may not carry ticks, depending on whether the store hands out the same instances again; I have not settled which it does, and the code should not depend on it. Refreshing directly after the swap gives the right answer either way. Because the refresh sits inside the same try, a failing fetch leaves both collections as they were, and the comment there should say so for both.

Nothing existing changes shape. The page constructs the view model with just its Navigation, and that constructor stays untouched, as do SelectPersonCommand and StartConversationCommand. I deliberately do not disable the start command while nobody is ticked: if some binding sets the flags directly, the start command still has to work, and that is a separate decision for the page.

Tests should pin down that ticking C and then A yields A, C in SelectedPersons, that ticking A again removes it, and that ticking everyone from a mixed state leaves every flag true. They should also check that clearing empties the collection, that a load with an already flagged person shows that person, and that a failing load keeps both collections. One more is worth having: after starting a conversation, SelectedPersons must not contain the user.

@@ -1,12 +1,15 @@
 /*
  * Lets the user tick other wedding people and opens a chat with exactly that group plus the user.
  * LoadPageAsync fills Persons with everyone but the user, and SelectPersonCommand toggles each
- * person's tick. StartConversationCommand searches the stored conversations for one whose accounts
+ * person's tick. SelectAllPersonsCommand and ClearSelectionCommand set every tick at once, and
+ * SelectedPersons mirrors the ticked people so that the page can show the group.
+ * StartConversationCommand searches the stored conversations for one whose accounts
  * match the group, and when none does it creates the conversation and its account links. The chat
  * page then takes the place of this page on the stack.
  */
 using FormsToolkit;
 using MvvmHelpers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using ValviRa.DataStore.Abstractions;
@@ -21,6 +24,10 @@
     {
         public ObservableRangeCollection<WeddingPerson> Persons { get; } = new ObservableRangeCollection<WeddingPerson>();
 
+        // The ticked people in the order of Persons, without the user. This only mirrors the flags
+        // on the items for display; change the ticks through the commands, not through this list.
+        public ObservableRangeCollection<WeddingPerson> SelectedPersons { get; } = new ObservableRangeCollection<WeddingPerson>();
+
         public ChatAccountSelectViewModel(INavigation navigation) : base(navigation) { }
 
         ICommand selectPersonCommand;
@@ -32,6 +39,41 @@
             // Toggles the flag on the item itself; StartConversationAsync later reads these flags
             // back from Persons.
             person.IsSelectedInList = !person.IsSelectedInList;
+            RefreshSelectedPersons();
+        }
+
+        ICommand selectAllPersonsCommand;
+        public ICommand SelectAllPersonsCommand =>
+            selectAllPersonsCommand ?? (selectAllPersonsCommand = new Command(() => SetAllTicks(true)));
+
+        ICommand clearSelectionCommand;
+        public ICommand ClearSelectionCommand =>
+            clearSelectionCommand ?? (clearSelectionCommand = new Command(() => SetAllTicks(false)));
+
+        void SetAllTicks(bool isTicked)
+        {
+            foreach (var person in Persons)
+            {
+                // Leave people alone who already have the wanted tick
+                if (person.IsSelectedInList != isTicked)
+                {
+                    person.IsSelectedInList = isTicked;
+                }
+            }
+
+            // Once for the whole list, not once per person
+            RefreshSelectedPersons();
+        }
+
+        List<WeddingPerson> GetTickedPersons()
+        {
+            // Always a new list, so the caller may add to it without touching SelectedPersons.
+            return Persons.Where(x => x.IsSelectedInList).ToList();
+        }
+
+        void RefreshSelectedPersons()
+        {
+            SelectedPersons.ReplaceRange(GetTickedPersons());
         }
 
         ICommand startConversationCommand;
@@ -41,7 +83,7 @@
         async System.Threading.Tasks.Task StartConversationAsync()
         {
             // Create a new conversation with checked subjects
-            var persons = Persons.Where(x => x.IsSelectedInList).ToList();
+            var persons = GetTickedPersons();
             // Include ourselves by default
             persons.Add(await StoreManager.WeddingPersonStore.GetItemWithAccountIdAsync(Settings.UserId));
 
@@ -129,9 +171,12 @@
 
                 IsBusy = true;
                 // The list is swapped in one ReplaceRange call; on failure the exception is sent
-                // as an "error" message and Persons keeps its previous contents.
+                // as an "error" message, and Persons and SelectedPersons keep their previous
+                // contents.
                 var persons = await StoreManager.WeddingPersonStore.GetWeddingPersonsExceptMeAsync();
                 Persons.ReplaceRange(persons.ToList());
+                // The loaded items bring their own flags, so the mirror is rebuilt from them.
+                RefreshSelectedPersons();
             }
             catch (System.Exception ex)
             {
